Selecting and deselecting a physics constraint do not always cancel each other out. Deselection looks up the constraint's components again instead of using the ones that were highlighted. If a constraint is reattached while selected, a part stays yellow forever and another part's count goes below zero. A constraint reported as added twice loses its first axis line and is counted twice. Removing a constraint that was never tracked throws. Deselecting a constraint should undo exactly what selecting it did, and parts should be forgotten once nothing references them.

Today `SelectedObjects_ObjectAdded` highlights `constraint.FirstComponent` and `constraint.SecondComponent` through `HighlightPart`, which raises a per-part counter in `_partHiliteCount`. It then draws an axis line and stores it in `_constraintTempGfx` under the constraint. `SelectedObjects_ObjectRemoved` reads `constraint.FirstComponent` and `constraint.SecondComponent` again and lowers their counters. It then indexes `_constraintTempGfx[constraint]`, deletes the line and removes the entry. The two handlers are meant to be mirror images, but the removal side rebuilds its half from the constraint as it is at that moment, not as it was when it was selected.

That is the root of the imbalance. A constraint can stay selected for as long as the user likes, and its components can be changed during that time. Take a constraint C between parts A and B. Selecting it gives A = 1 and B = 1, both yellow. If C's second component is then set to D and C is deselected, the present code gives A = 0, which is right. D goes to -1 and gets `Highlight(false)`, and B stays at 1 and stays yellow with nothing left to clear it. The damage lasts: the next constraint selected on D only brings it to 0, so D is not highlighted even though a selected constraint uses it.

The dictionary lookup in the removal handler has its own weakness. If the handler runs for a constraint that has no entry, `_constraintTempGfx[constraint]` throws `KeyNotFoundException`. By then the two `HighlightPart` calls have already lowered the counters. One way this happens is a failure in the add handler between highlighting and storing the line, so there is no entry. Another is a constraint that was already selected when `Initialize` hooked the events. The reverse case is an add for a constraint that is already tracked, should the selection ever report one twice. A and B go to 2 and the old line is overwritten in the dictionary without being deleted. One later removal leaves both parts yellow and a stray line in the station.

My fix is to record, at selection time, exactly what selecting changed, and have deselection undo that record. I add a small private nested class, `ConstraintVisuals`, holding the first component, the second component and the axis line. The private dictionary becomes `_constraintVisuals`, keyed by constraint. The add handler skips a constraint it already tracks. Otherwise it copies the two components into a new record, highlights those copies and stores the record before drawing anything. It then computes the line from the recorded first component and puts the line into the record. The remove handler uses `TryGetValue`, does nothing for an untracked constraint, lowers the counters of the recorded components, deletes the line if there is one, and drops the record.

Storing the record before the line is drawn is deliberate. If computing or drawing the line throws, the highlight has already been applied. With the record in place, deselection can still take it back, and the null check on `AxisLine` keeps the missing line from causing a second failure. In the present code the same failure leaves highlighted counters that the removal handler lowers, and then it crashes on the dictionary lookup.

I considered a smaller fix: only switching the indexer to `TryGetValue` and leaving the components to be re-read on removal. It would stop the exception but not the stuck highlight, which is the visible symptom. I also considered storing just the components in a second dictionary next to the line dictionary. That means two maps that must be kept in step for the same key, and the record type says more plainly that it is one undo unit. The dictionary and the class are private to this static class, so renaming the field breaks nothing outside it.

`HighlightPart` needs a matching change. It currently writes the new count back whatever it is, so entries sit in `_partHiliteCount` at 0 for every part ever highlighted. Those entries keep the components alive, and a count can also go negative. With the new version, a count that reaches zero or below removes the entry and turns the highlight off, and only positive counts are stored. A part that falls to zero therefore starts again from 0 on its next highlight rather than from a leftover negative value. I update the comment there to describe the removal and the doc comment on the dictionary to say entries live only while referenced.

Edge cases. A constraint whose first or second component is null, meaning the world, is recorded with that null, and `HighlightPart` ignores null on both sides as before. A constraint whose two components are the same part raises that part to 2 and lowers it back to 0, which is symmetric as before. The axis line still uses the first component's transform and `FirstFrame`, now through the recorded component. That is the same object as `constraint.FirstComponent` at that instant, so the drawn line is unchanged.

With the new lines, the earlier example runs like this. Selecting C records A and B and sets both to 1. Reattaching C to D changes nothing in the record. Deselecting lowers A and B to 0, removes both entries and clears both highlights, and D is never touched. A duplicate add for C returns straight away, so A and B stay at 1 and there is a single line, and one removal clears everything. A removal for a constraint that was never tracked does nothing, where the present code would lower two counters and throw.

No other file needs to change. The event wiring in `Initialize` and the collision-geometry progress handling are untouched, and the public surface of the class stays `Initialize` alone. The header comment says deselecting undoes both effects. I extend it to say the undo applies to the components the constraint was selected with, since that is now the rule.

A test should select a constraint on two parts, change one of its components while it is selected, deselect it, and check that both original parts are unhighlighted, the new part was never highlighted, and the line is deleted. It should also check that the part counter dictionary no longer holds those parts. Further cases: a duplicate add followed by one removal leaves nothing highlighted and no line. A removal with no earlier add raises no exception and leaves counters alone. Two constraints sharing a part keep it highlighted until the second is deselected.

@@ -2,7 +2,8 @@
  * Sets up the physics UI at start-up: Initialize registers the commands and the browser filter,
  * then hooks the global selection and the physics service's collision-geometry events. Selecting a
  * physics constraint highlights both of its components and draws a yellow line along its axis, and
- * deselecting it undoes both. Collision-geometry builds share one progress bar that stays up while
+ * deselecting it undoes both, on the components the constraint had when it was selected, even if it
+ * has been reattached since. Collision-geometry builds share one progress bar that stays up while
  * any sender is still pending.
  */
 using System;
@@ -63,7 +64,8 @@
 
         /// <summary>
         /// Counts how many selected constraints reference each component, so a component shared by
-        /// two constraints stays highlighted until both are deselected.
+        /// two constraints stays highlighted until both are deselected. A component is in the
+        /// dictionary only while its count is above zero.
         /// </summary>
         static Dictionary<GraphicComponent, int> _partHiliteCount = new Dictionary<GraphicComponent, int>();
         /// <summary>
@@ -71,21 +73,34 @@
         /// </summary>
         static Color _hlColor = Color.FromArgb(80, Color.Yellow);
         /// <summary>
-        /// Keeps each selected constraint's axis line so it can be deleted when the constraint is
-        /// deselected.
+        /// Keeps, for each selected constraint, the components it highlighted and the axis line it
+        /// drew, so deselecting undoes exactly that even if the constraint has changed since.
         /// </summary>
-        static Dictionary<PhysicsConstraint, TemporaryGraphic> _constraintTempGfx = new Dictionary<PhysicsConstraint,TemporaryGraphic>();
+        static Dictionary<PhysicsConstraint, ConstraintVisuals> _constraintVisuals = new Dictionary<PhysicsConstraint, ConstraintVisuals>();
 
         static void SelectedObjects_ObjectAdded(object sender, SelectionEventArgs e)
         {
             var constraint = e.SelectionObject as PhysicsConstraint;
             if (constraint != null)
             {
-                HighlightPart(constraint.FirstComponent, true);
-                HighlightPart(constraint.SecondComponent, true);
+                // A constraint already tracked has its highlight and axis line in place; doing it
+                // again would count its components twice and lose the first line.
+                if (_constraintVisuals.ContainsKey(constraint))
+                    return;
+
+                var visuals = new ConstraintVisuals();
+                visuals.FirstComponent = constraint.FirstComponent;
+                visuals.SecondComponent = constraint.SecondComponent;
+
+                HighlightPart(visuals.FirstComponent, true);
+                HighlightPart(visuals.SecondComponent, true);
+
+                // Recorded before the line is drawn, so deselecting can still take the highlight
+                // back if drawing fails.
+                _constraintVisuals[constraint] = visuals;
 
                 // Show constraint axis
-                var wLocMat = constraint.FirstComponent.Transform.GlobalMatrix * constraint.FirstFrame;
+                var wLocMat = visuals.FirstComponent.Transform.GlobalMatrix * constraint.FirstFrame;
                 // The first frame is relative to the first component, and multiplying by that
                 // component's global matrix puts it in world coordinates; its origin and Z axis
                 // place the line.
@@ -94,7 +109,7 @@
 
                 // The line runs from one axis vector behind the frame origin to one in front of
                 // it.
-                _constraintTempGfx[constraint] = Station.ActiveStation.TemporaryGraphics.DrawLine(wLoc - wLocAxis, wLoc + wLocAxis, 2, Color.Yellow);
+                visuals.AxisLine = Station.ActiveStation.TemporaryGraphics.DrawLine(wLoc - wLocAxis, wLoc + wLocAxis, 2, Color.Yellow);
             }
         }
 
@@ -110,17 +125,20 @@
             int count = 0;
             // A part not yet in the dictionary starts at 0. Example: two constraints on one part
             // take it to 2; deselecting one leaves 1 and the highlight stays, and deselecting the
-            // second brings it to 0 and clears it.
+            // second brings it to 0, clears it and drops the part from the dictionary.
             _partHiliteCount.TryGetValue(part, out count);
             count += hl ? 1 : -1;
-            _partHiliteCount[part] = count;
 
             if (count > 0)
             {
+                _partHiliteCount[part] = count;
                 part.Highlight(true, _hlColor);
             }
             else
             {
+                // Nothing references the part any more; forget it so the dictionary neither keeps
+                // every part ever highlighted nor carries a count below zero.
+                _partHiliteCount.Remove(part);
                 part.Highlight(false, _hlColor);
             }
         }
@@ -128,14 +146,20 @@
         static void SelectedObjects_ObjectRemoved(object sender, SelectionEventArgs e)
         {
             var constraint = e.SelectionObject as PhysicsConstraint;
-            if (constraint != null)
+            ConstraintVisuals visuals;
+            if (constraint != null && _constraintVisuals.TryGetValue(constraint, out visuals))
             {
-                HighlightPart(constraint.FirstComponent, false);
-                HighlightPart(constraint.SecondComponent, false);
-                // Deletes the axis line drawn when this constraint was selected and drops it from
-                // the dictionary.
-                _constraintTempGfx[constraint].Delete();
-                _constraintTempGfx.Remove(constraint);
+                // Undo exactly what selecting did, on the components recorded then, even if the
+                // constraint has been reattached since.
+                HighlightPart(visuals.FirstComponent, false);
+                HighlightPart(visuals.SecondComponent, false);
+                // Deletes the axis line drawn when this constraint was selected, if drawing got
+                // that far, and drops the record from the dictionary.
+                if (visuals.AxisLine != null)
+                {
+                    visuals.AxisLine.Delete();
+                }
+                _constraintVisuals.Remove(constraint);
             }
         }
 
@@ -144,5 +168,16 @@
         /// twice only once.
         /// </summary>
         static HashSet<object> _pendingCollGeo = new HashSet<object>();
+
+        /// <summary>
+        /// What selecting a constraint changed: the components it highlighted and the axis line it
+        /// drew.
+        /// </summary>
+        class ConstraintVisuals
+        {
+            public GraphicComponent FirstComponent;
+            public GraphicComponent SecondComponent;
+            public TemporaryGraphic AxisLine;
+        }
     }
 }
